The editor test claims to prove that typing a value into a row is reported as a modification. At present, a report raised earlier, while the editor loads or shows the list, satisfies it too. Only a report caused by the edit should count, so a lost notification cannot go unnoticed.

The handler on NodeModified is attached before Initialize and stores its argument in the single variable modified. Nothing resets that variable before SetValue writes "250" into Limit's value cell, and the last check only asks that modified is not null. The check therefore covers everything from Initialize onwards, although it is meant to speak for the edit alone.

Suppose the editor raises NodeModified once inside Initialize and never again. Under the present lines modified is already set when SetValue runs, the two value checks can still hold because the entry reads "250", and Assert.NotNull passes although the edit went unreported. With the reports collected in a list and cleared right before SetValue, the same editor leaves the list empty and Assert.NotEmpty fails. An editor that is silent while loading and reports the edit once leaves one report, and passes both before and after.

I could attach the handler after Initialize instead, but the test also reads the model and its rows before the edit, and a report raised there would still need excluding. Clearing immediately before SetValue is the tightest boundary. I could also demand that there are no reports before the edit. The editor is probably silent while loading, but that is a separate promise which this test does not state, so I do not want it to fail for that reason. For the same reason I do not require exactly one report for the edit.

A list also helps with several reports: today a later one overwrites an earlier one, so a null argument followed by a proper one would be hidden. Checking each collected report keeps the existing non-null requirement and extends it to all reports of the edit. Comparing the old and new value carried by the arguments would be sharper still, but which members expose them still has to be checked, so I leave that out. The checks on Limit's "250" and Speed's "10" stay as they are.

@@ -106,10 +106,10 @@
          long lLimit = list.AddEntry(CreateProperty("Limit", "INT", "100"));
 
          var editor = Assert.IsAssignableFrom<IHierarchicalPropertiesEditor>(ComponentManager.Singleton.CreateInstance(HierarchicalPropertiesEditorTypeGuid));
-         HierarchicalPropertiesNodeModifiedEventArgs modified = null;
-         // The handler is attached before Initialize, so any modification the editor reports is
-         // captured.
-         editor.NodeModified += (sender, e) => modified = e;
+         var reports = new List<HierarchicalPropertiesNodeModifiedEventArgs>();
+         // The handler is attached before Initialize, so every modification the editor reports is
+         // collected, even one raised while it loads the list.
+         editor.NodeModified += (sender, e) => reports.Add(e);
          editor.Initialize(list, null, HierarchicalPropertiesEditorMode.Full);
 
          // Single fails unless exactly one TreeTableView is a direct child of the editor's
@@ -127,12 +127,18 @@
 
          // Typing into the value cell of Limit's row goes through the editor to the list entry
          // with id 2.
+         // Reports raised while the list was loaded and shown are dropped first, so they cannot
+         // pass for the report of this edit.
+         reports.Clear();
          sentinel.GetChild(1).SetValue(nValueColumn, "250");
 
          Assert.Equal("250", list.GetEntry(lLimit).DataEntry.GenericValue.Value);
          // Only the edited entry changes; Speed keeps its value.
          Assert.Equal("10", list.Entries.First().DataEntry.GenericValue.Value);
-         Assert.NotNull(modified);
+         // The edit itself is reported, and every report of it carries its arguments. How many
+         // reports one edit gives is left to the editor.
+         Assert.NotEmpty(reports);
+         Assert.All(reports, report => Assert.NotNull(report));
       }
    }
 }
